The control surface decides whether to show the signal generator block from the DSP behind input 0 alone, and applies that answer to all twenty inputs. If support differs between inputs, block 8 appears where it does not belong or is missing where it does. Each input should show block 8 according to its own DSP, still only when its block 7 is showing. The matrix should give up its space whenever at least one input has support. A block change should bring this layout up to date for any input, without repeating the display's one-time event subscriptions.

The layout code asks one question, `_device.getDSPFromInChan(0).sigGenSupported`, and lets the answer stand for the whole surface. If it is true, each of the twenty block 8 panels copies the visibility of block 7 on its own channel. If it is false, all the block 8 panels are hidden. The accessor takes a channel number, so the device model can already answer per input. The surface simply never asks about any input but the first.

This matters as soon as the answers differ. Suppose the DSP behind input 0 has no signal generator support but the one behind input 5 does, and block 7 is showing on both. Today the false answer for input 0 sends everything to the else branch: `pnlInCh5Blk8` is hidden and the matrix takes its wide layout, width 122 at x 431. With the per-input test, `pnlInCh5Blk8` becomes visible, `pnlInCh0Blk8` stays hidden, and the matrix takes the narrow layout, width 91 at x 462. The reverse case is just as wrong today: support on input 0 alone shows block 8 on every input whose block 7 is showing.

The block-change handler has the same blind spot. It compares input 0's support with the visibility of `pnlInCh0Blk8` and does nothing when those two agree. If input 5 gains support while input 0 stays without it, the panel for input 0 is still hidden, both tests pass quietly, and the surface keeps the old layout. Correcting only the first paint would therefore leave the display right at start and stale afterwards, so both places have to change together.

For the panels, I make each assignment combine the channel's own support with the existing block 7 condition. A channel with support but a hidden block 7 still keeps block 8 hidden, which is the rule the present code follows and one I want to preserve. I keep the explicit line per channel, because the panels are separate named fields and the file already addresses them that way. A lookup by control name would be shorter but would tie the layout to strings, and a mismatch there would only show up at run time.

The matrix needs a single answer, not twenty. Block 8 is a column shared by all the inputs, so if even one of them uses it the matrix has to yield the space, otherwise the panel and the matrix would overlap. I loop over `INPUTCHANNELS` and combine the answers with a logical or. When none of the inputs has support, the else branch runs as it does now, hiding every panel and restoring the wide matrix. I base this on support and not on visible panels, because that is also how the width is chosen today.

The handler is where I have to choose more carefully. The obvious extension is to keep calling `initDisplay` whenever any input's layout disagrees with the device. But `initDisplay` also subscribes handlers, for example `_device.onInstalledOptionsChange += _device_onInstalledOptionsChange`, and nothing beside that line removes an earlier subscription. Each rerun therefore adds another copy of the handler. With one channel deciding, reruns are limited; with twenty, a series of block changes on different DSPs could trigger several in a row and multiply the work done for each later event.

So I give the layout its own method, `applySigGenLayout`, which `initDisplay` calls at the end and the block-change handler calls directly. It only reads support and sets visibility, size and position, so running it repeatedly is harmless. That also removes the need for a record of which layout was applied last. Comparing first would mean twenty comparisons plus one for the matrix, all to avoid assigning values that are mostly the same already.

There is a present case that shows why dropping the comparison is an improvement in itself. Take input 0 with support but with its block 7 hidden. Block 8 copies that and stays hidden, so the handler sees support together with an invisible panel and reruns `initDisplay`, and it does so again on every following block change because the result never becomes visible. With the new method the same call leaves `pnlInCh0Blk8` hidden, sets the matrix to the narrow layout, and subscribes nothing.

One consequence is that a block change no longer repeats whatever else `initDisplay` refreshes. I think that is right, since those parts probably have their own change events, but it is worth checking that nobody counts on a block change as a general refresh. The application creates the surface with its parameterless constructor and calls `initDisplay` without arguments, and neither of those changes.

Two edge cases deserve a thought. A control's `Visible` reads false while its parent is hidden, so laying out a hidden surface hides block 8 until the next layout pass; the existing copy from block 7 already behaves that way, and I leave it alone. The other is that `getDSPFromInChan` is now called for every input index, not just 0. It probably returns a DSP for each of them, as the channels are part of the fixed model, but that still has to be checked against the device class.

The threading stays as it is. The handler's guards and its `BeginInvoke` come before the layout call, so panels and matrix are only touched on the UI thread. The new method repeats the device and handle check that `initDisplay` uses, so it is safe on its own too. The comments that describe input 0 as the only one consulted, or the handler as rerunning `initDisplay`, become untrue and need rewording.

A test should use a device whose inputs disagree and pin down four things: support on input 5 alone shows only that panel and narrows the matrix; support nowhere hides them all and restores the wide matrix; a supported input with block 7 hidden keeps block 8 hidden; and a block change affecting only input 5 updates the layout. It should also raise several block changes and then one installed-options change, and confirm that the options handler runs once.

@@ -4,8 +4,8 @@
  * mixers and the device. It also shows or hides the extra per-channel block panels and resizes the
  * routing matrix to match. Each handler returns early when there is no device, no window handle or
  * the control is disposed, and re-posts itself to the UI thread with BeginInvoke when raised
- * elsewhere. The block-change handler reruns initDisplay only when the shown layout disagrees with
- * the device, and the input-enable handler rebuilds every matrix route from the mixers of DSPs 5
+ * elsewhere. The block-change handler reapplies only the block-panel and matrix layout, input by
+ * input, and the input-enable handler rebuilds every matrix route from the mixers of DSPs 5
  * to 9.
  */
 using System.Drawing;
@@ -95,34 +95,50 @@
                 _device_onInstalledOptionsChange();
                 _device.onInstalledOptionsChange += _device_onInstalledOptionsChange;
 
-                // Only the DSP behind input channel 0 is asked about signal generator support, and
-                // that one answer sets the block 8 panels of all twenty inputs.
-                // NE2424MControlSurface_blockChange repeats the same test.
-                if (_device.getDSPFromInChan(0).sigGenSupported)
+                applySigGenLayout();
+            }
+        }
+
+        /// <summary>
+        /// Shows block 8 on each input whose own DSP supports the signal generator, and makes room
+        /// for that column when at least one input does. It subscribes to nothing, so it can be
+        /// run again on every block change.
+        /// </summary>
+        private void applySigGenLayout()
+        {
+            if (_device != null && IsHandleCreated)
+            {
+                bool anySigGen = false;
+                for (int i = 0; i < INPUTCHANNELS; i++)
+                {
+                    anySigGen |= _device.getDSPFromInChan(i).sigGenSupported;
+                }
+
+                if (anySigGen)
                 {
                     //signal gen functions active
-                    pnlInCh0Blk8.Visible = pnlInCh0Blk7.Visible;
-                    // Each block 8 panel copies the visibility of block 7 on the same channel, so
+                    pnlInCh0Blk8.Visible = _device.getDSPFromInChan(0).sigGenSupported && pnlInCh0Blk7.Visible;
+                    // Each block 8 panel also follows block 7 on the same channel, so
                     // a channel whose block 7 is hidden also keeps block 8 hidden.
-                    pnlInCh1Blk8.Visible = pnlInCh1Blk7.Visible;
-                    pnlInCh2Blk8.Visible = pnlInCh2Blk7.Visible;
-                    pnlInCh3Blk8.Visible = pnlInCh3Blk7.Visible;
-                    pnlInCh4Blk8.Visible = pnlInCh4Blk7.Visible;
-                    pnlInCh5Blk8.Visible = pnlInCh5Blk7.Visible;
-                    pnlInCh6Blk8.Visible = pnlInCh6Blk7.Visible;
-                    pnlInCh7Blk8.Visible = pnlInCh7Blk7.Visible;
-                    pnlInCh8Blk8.Visible = pnlInCh8Blk7.Visible;
-                    pnlInCh9Blk8.Visible = pnlInCh9Blk7.Visible;
-                    pnlInCh10Blk8.Visible = pnlInCh10Blk7.Visible;
-                    pnlInCh11Blk8.Visible = pnlInCh11Blk7.Visible;
-                    pnlInCh12Blk8.Visible = pnlInCh12Blk7.Visible;
-                    pnlInCh13Blk8.Visible = pnlInCh13Blk7.Visible;
-                    pnlInCh14Blk8.Visible = pnlInCh14Blk7.Visible;
-                    pnlInCh15Blk8.Visible = pnlInCh15Blk7.Visible;
-                    pnlInCh16Blk8.Visible = pnlInCh16Blk7.Visible;
-                    pnlInCh17Blk8.Visible = pnlInCh17Blk7.Visible;
-                    pnlInCh18Blk8.Visible = pnlInCh18Blk7.Visible;
-                    pnlInCh19Blk8.Visible = pnlInCh19Blk7.Visible;
+                    pnlInCh1Blk8.Visible = _device.getDSPFromInChan(1).sigGenSupported && pnlInCh1Blk7.Visible;
+                    pnlInCh2Blk8.Visible = _device.getDSPFromInChan(2).sigGenSupported && pnlInCh2Blk7.Visible;
+                    pnlInCh3Blk8.Visible = _device.getDSPFromInChan(3).sigGenSupported && pnlInCh3Blk7.Visible;
+                    pnlInCh4Blk8.Visible = _device.getDSPFromInChan(4).sigGenSupported && pnlInCh4Blk7.Visible;
+                    pnlInCh5Blk8.Visible = _device.getDSPFromInChan(5).sigGenSupported && pnlInCh5Blk7.Visible;
+                    pnlInCh6Blk8.Visible = _device.getDSPFromInChan(6).sigGenSupported && pnlInCh6Blk7.Visible;
+                    pnlInCh7Blk8.Visible = _device.getDSPFromInChan(7).sigGenSupported && pnlInCh7Blk7.Visible;
+                    pnlInCh8Blk8.Visible = _device.getDSPFromInChan(8).sigGenSupported && pnlInCh8Blk7.Visible;
+                    pnlInCh9Blk8.Visible = _device.getDSPFromInChan(9).sigGenSupported && pnlInCh9Blk7.Visible;
+                    pnlInCh10Blk8.Visible = _device.getDSPFromInChan(10).sigGenSupported && pnlInCh10Blk7.Visible;
+                    pnlInCh11Blk8.Visible = _device.getDSPFromInChan(11).sigGenSupported && pnlInCh11Blk7.Visible;
+                    pnlInCh12Blk8.Visible = _device.getDSPFromInChan(12).sigGenSupported && pnlInCh12Blk7.Visible;
+                    pnlInCh13Blk8.Visible = _device.getDSPFromInChan(13).sigGenSupported && pnlInCh13Blk7.Visible;
+                    pnlInCh14Blk8.Visible = _device.getDSPFromInChan(14).sigGenSupported && pnlInCh14Blk7.Visible;
+                    pnlInCh15Blk8.Visible = _device.getDSPFromInChan(15).sigGenSupported && pnlInCh15Blk7.Visible;
+                    pnlInCh16Blk8.Visible = _device.getDSPFromInChan(16).sigGenSupported && pnlInCh16Blk7.Visible;
+                    pnlInCh17Blk8.Visible = _device.getDSPFromInChan(17).sigGenSupported && pnlInCh17Blk7.Visible;
+                    pnlInCh18Blk8.Visible = _device.getDSPFromInChan(18).sigGenSupported && pnlInCh18Blk7.Visible;
+                    pnlInCh19Blk8.Visible = _device.getDSPFromInChan(19).sigGenSupported && pnlInCh19Blk7.Visible;
 
                     // The extra block column takes room from the matrix. Width 91 at x 462 puts
                     // the right edge at 553, the same as width 122 at x 431 in the else branch.
@@ -133,8 +149,8 @@
                 }
                 else
                 {
-                    // Without signal generator support, every block 8 panel is hidden whatever
-                    // state block 7 is in.
+                    // No input has signal generator support, so every block 8 panel is hidden
+                    // whatever state block 7 is in.
                     pnlInCh0Blk8.Visible = false;
                     pnlInCh1Blk8.Visible = false;
                     pnlInCh2Blk8.Visible = false;
@@ -165,10 +181,8 @@
         }
 
         /// <summary>
-        /// Reruns initDisplay only when the current layout does not match the device. The
-        /// visibility of input channel 0's block 8 panel serves as the record of which layout was
-        /// last applied. If support exists but the panel is hidden, or the panel is shown without
-        /// support, the display is rebuilt; otherwise nothing changes.
+        /// Brings the block 8 panels and the matrix size and position in line with the device
+        /// after a block change on any input.
         /// </summary>
         private void NE2424MControlSurface_blockChange()
         {
@@ -185,29 +199,8 @@
                 return;
             }            
 
-            // Same single-channel test that initDisplay uses to choose a layout.
-            if (_device.getDSPFromInChan(0).sigGenSupported)
-            {
-                //signal gen functions active
-                if (!pnlInCh0Blk8.Visible)
-                {
-                    // A full initDisplay rather than just a panel toggle, because the matrix size
-                    // and position must change together with the panels.
-                    initDisplay();
-                    return;
-                }
-            }
-            else
-            {
-                //not active
-                if (pnlInCh0Blk8.Visible)
-                {
-                    // Layout shows the block 8 column but the device no longer supports it, so the
-                    // layout is rebuilt without it.
-                    initDisplay();
-                    return;
-                }
-            }
+            // Only the layout is redone; initDisplay would subscribe every handler a second time.
+            applySigGenLayout();
         }
 
         /// <summary>
